The barrack unit description block states two of its rules more than once. The choice between the full description image and its Low variant is repeated for scouts and for each of the four unit tiers, so a change to that condition has to be made five times and one miss would go unnoticed. The block's height also depends on a hand-computed 798 that has to agree with two named heights. Each rule should be stated in one place, with the same images and the same heights as today for every unit and screen size.

The last part of UpdateFlag decides which description image to show, and it mixes two questions. The first is which unit picture applies: scouts have their own, everyone else goes by tier. The second is which quality applies: the full image when CoreBase.Params.SupportOpenGL3 is true and IsLock is false, the Low one otherwise. The second question has nothing to do with the unit, yet it is asked again inside every branch of the first.

That gives five copies of the same condition, one for scouts and one for each of UnitTier.Unit1 to Unit4. The only comment explaining it sits on the scout copy, so someone reading the Unit3 case has to scroll up to learn why the ternary is there. If the condition ever gains another term, five places must change together, and a forgotten one still compiles and quietly shows the wrong quality for one tier.

The size getter has a smaller version of the same weakness. It compares GetScrollHeight() with a literal 798 and then picks either FullImageHeight or the scroll height minus TrainPanelHeight. The comment has to explain that 798 is 445 plus 353. The number is therefore a third statement of something the two constants already say, and nothing but that comment keeps them in step.

The drift is easy to picture. Suppose the full image height became 500 and the literal stayed put. A scroll height of 800 would pass the test and give 500, although only 447 is left once 353 is taken off. The block would then ask for more room than the training panel leaves it. With the rule written as a cap, no separate threshold exists that could fall behind.

So I separate the two image questions. One private method takes the unit and maps its type and tier to a pair of images, full and Low. A second takes that pair and applies the OpenGL and lock condition, the only place where it appears. UpdateFlag keeps its job of filling in the texts and then asks for the unit's image in a single call, which also makes it short enough to read at a glance.

A lighter option is to compute the condition into a local boolean at the top of the image code and keep a ternary in each branch. That removes the repeated condition but not the repeated pick, and a branch with its two images swapped would still look plausible. Passing the pair to one method leaves each case with nothing but names, and the choice itself lives with its explanation.

A table from tier to image pair is another candidate. It would need a type to hold the pair, a separate path for scouts, and its own handling of tiers that have no entry. For four cases the switch is clearer and already deals with the missing ones by doing nothing. Deriving the image from the tier by arithmetic is worse still, because it would lean on the numeric layout of GUIObjectType, which I have no reason to trust.

Order matters in the mapping. Today the scout test comes first and the switch is only reached in the else branch, so a scout that also carries a tier gets the scout image and never a tier image. I keep that precedence with a return after the scout case. It also drops a level of nesting, since the switch no longer has to live inside an else.

The switch has no default, and I leave it that way. A non-scout whose tier is none of the four shows nothing new, and because the current image is hidden at the start of UpdateFlag, the result is an empty picture. The comment on that hiding step speaks only of early returns, which undersells it, so I extend it to mention a tier without an image as well.

Take a non-scout of tier Unit3 with OpenGL 3 support. Unlocked, the present Unit3 case evaluates its own condition to true and shows BarrackDescriptionImage3; locked, it shows BarrackDescriptionImage3Low. Under the new code the same case hands over both names, and the shared method picks the first when unlocked and the second when locked. Without OpenGL 3 support both forms give the Low image whatever the lock says. The support flag is still read before IsLock, and only once a branch has matched.

For the height, the present expression with a scroll height of 1066 finds 268 above zero and gives 445. With 700 it finds a negative difference and gives 700 minus 353, which is 347. Taking the smaller of FullImageHeight and the remaining height compares 445 with 713 in the first case and 445 with 347 in the second, so the answers are again 445 and 347.

The boundary deserves its own check because the old comparison is strict. At 798 the present code takes the second branch and gets 445; at 799 it takes the first and also gets 445. The minimum gives 445 against 445, then 445 against 446, so nothing shifts. A very short scroll height such as 300 gives minus 53 both ways. I do not clamp that, since it would be a change of result rather than a simplification. Mathf.Min has an integer overload, so no rounding or cast enters the picture.

The comments need to follow the code. The opening description says the image is chosen in UpdateFlag, which stops being the whole story, so it should say which method picks the picture and which picks the quality. The comment in the size getter should describe a cap rather than two branches that happen to meet, while keeping its two worked examples. The explanation of the full and Low variants moves to the shared method, where it covers scouts and tiers alike.

Tests here would pin behaviour rather than structure. For scouts and each of the four tiers, the useful table is the support flag against the lock, with the full image expected in exactly one of the four combinations. One more case should cover a scout that has a tier, and another a tier with no image, where nothing is shown after the hide. For the height, scroll values of 700, 798, 799 and 1066 cover both sides and the join. The new methods are private, so subclasses and callers should notice no difference.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected unit's description in the barrack: its skin sprite, tier, name and a rendered
- * description image. The image is chosen in UpdateFlag. UpdateFlag runs once after controls are
- * created and again whenever the new-hero-level WideVisible property changes, and Clean removes
- * that subscription. The block's height follows the screen height and shrinks below the full image
- * height on short screens.
+ * description image. UpdateFlag fills in the texts and asks for the image: ShowUnitImage picks it by
+ * unit type and tier, and ShowFullOrLowImage picks its full or Low variant. UpdateFlag runs once
+ * after controls are created and again whenever the new-hero-level WideVisible property changes,
+ * and Clean removes that subscription. The block's height follows the screen height and shrinks
+ * below the full image height on short screens.
  */
 using Data;
 using UnityEngine;
@@ -69,12 +70,11 @@
         {
             get
             {
-                // The width is the raw screen width. The height is 445 when the scroll height is
-                // above 798, and otherwise the scroll height minus 353. 798 is 445 plus 353, so
-                // both branches give 445 at the boundary. Example: 1066 gives 445, and 700 gives
-                // 347.
+                // The width is the raw screen width. The height is what the training panel leaves
+                // of the scroll height, capped at the full image height. Example: a scroll height
+                // of 1066 gives 445, and 700 gives 347.
                 return new Point(Screen.width,
-                    GetScrollHeight() - 798 > 0 ? FullImageHeight : (GetScrollHeight() - TrainPanelHeight));
+                    Mathf.Min(FullImageHeight, GetScrollHeight() - TrainPanelHeight));
             }
         }
 
@@ -82,6 +82,51 @@
         {
             // The sprite is the skin DataHelper.GetUnitSkin returns for this unit with argument 0.
             SetImage(UnitSpriteProperty, DataHelper.GetUnitSkin(unit, 0));
+        }
+
+        /// <summary>
+        /// Shows the description image of the unit. Scouts have their own image whatever their tier,
+        /// and other units go by tier. A tier without an image shows nothing.
+        /// </summary>
+        private void ShowUnitImage(DictionaryInfo.Unit unit)
+        {
+            if (unit.Type == UnitType.Scout)
+            {
+                ShowFullOrLowImage(GUIObjectType.BarrackDescriptionImageScout,
+                    GUIObjectType.BarrackDescriptionImageScoutLow);
+                return;
+            }
+
+            switch (unit.Tier)
+            {
+            case UnitTier.Unit1:
+                ShowFullOrLowImage(GUIObjectType.BarrackDescriptionImage1,
+                    GUIObjectType.BarrackDescriptionImage1Low);
+                break;
+            case UnitTier.Unit2:
+                ShowFullOrLowImage(GUIObjectType.BarrackDescriptionImage2,
+                    GUIObjectType.BarrackDescriptionImage2Low);
+                break;
+            case UnitTier.Unit3:
+                ShowFullOrLowImage(GUIObjectType.BarrackDescriptionImage3,
+                    GUIObjectType.BarrackDescriptionImage3Low);
+                break;
+            case UnitTier.Unit4:
+                ShowFullOrLowImage(GUIObjectType.BarrackDescriptionImage4,
+                    GUIObjectType.BarrackDescriptionImage4Low);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// The full image is used only with OpenGL 3 support and IsLock false; otherwise the Low
+        /// variant is shown. A locked unit, for example, always gets the Low image.
+        /// </summary>
+        private void ShowFullOrLowImage(GUIObjectType fullImage, GUIObjectType lowImage)
+        {
+            GUIObjectRenderer.ShowObject(CoreBase.Params.SupportOpenGL3 && !IsLock
+                ? fullImage
+                : lowImage);
         }
 
         protected override void CreateControls()
@@ -101,7 +146,8 @@
 
         protected void UpdateFlag()
         {
-            // The current image is hidden first, so each early return below leaves no image shown.
+            // The current image is hidden first, so each early return below, and a tier without an
+            // image, leaves no image shown.
             GUIObjectRenderer.Hide();
             var unitId = this.Data.Get<UnitId>("unitId");
 
@@ -120,40 +166,7 @@
 
             AdditionalInfoUnitName = (string)Language.Units.Name[(int)unitId];
 
-            if (unit.Type == UnitType.Scout)
-            {
-                // The full image is used only with OpenGL 3 support and IsLock false; otherwise
-                // the Low variant is shown. A locked unit, for example, always gets the Low image.
-                GUIObjectRenderer.ShowObject(CoreBase.Params.SupportOpenGL3 && !IsLock
-                    ? GUIObjectType.BarrackDescriptionImageScout
-                    : GUIObjectType.BarrackDescriptionImageScoutLow);
-            }
-            else
-            {
-                switch (unit.Tier)
-                {
-                case UnitTier.Unit1:
-                    GUIObjectRenderer.ShowObject(CoreBase.Params.SupportOpenGL3 && !IsLock
-                        ? GUIObjectType.BarrackDescriptionImage1
-                        : GUIObjectType.BarrackDescriptionImage1Low);
-                    break;
-                case UnitTier.Unit2:
-                    GUIObjectRenderer.ShowObject(CoreBase.Params.SupportOpenGL3 && !IsLock
-                        ? GUIObjectType.BarrackDescriptionImage2
-                        : GUIObjectType.BarrackDescriptionImage2Low);
-                    break;
-                case UnitTier.Unit3:
-                    GUIObjectRenderer.ShowObject(CoreBase.Params.SupportOpenGL3 && !IsLock
-                        ? GUIObjectType.BarrackDescriptionImage3
-                        : GUIObjectType.BarrackDescriptionImage3Low);
-                    break;
-                case UnitTier.Unit4:
-                    GUIObjectRenderer.ShowObject(CoreBase.Params.SupportOpenGL3 && !IsLock
-                        ? GUIObjectType.BarrackDescriptionImage4
-                        : GUIObjectType.BarrackDescriptionImage4Low);
-                    break;
-                }
-            }
+            ShowUnitImage(unit);
         }
     }
 }
